Resizing the button matrix is harder to follow than it should be. Shrinking to an empty matrix and shrinking to a smaller one each have their own copy of the code that destroys buttons, and the add and remove paths sit two conditions deep. The total height is also stored separately and has to be recomputed by hand wherever one of its parts changes, which is easy to forget. Simplify this so that buttons are removed in one place only and the reported height always follows from its parts. Callers must see no difference in behaviour.

The part that resizes the matrix multiplies the two entries of `_matrix` into `count` and then branches twice. The outer condition asks whether `count` is zero, and the inner one, reached only for a non-zero `count`, asks whether it exceeds `_buttons.Count`. That gives three paths: clear everything, add the missing buttons, or remove the surplus. Two of those three do the same work.

The clearing path walks the list from index 0, destroys each button's game object and calls `Clear`. The removing path walks from `count`, destroys each game object in the same way and calls `RemoveRange( count, ( _buttons.Count - count ) )`. With `count` equal to 0 the second is exactly the first: the loop starts at 0 and the range covers the whole list. The only real difference is that the clearing path also sets `_button_zHeight` to 0, and it does so inside the loop, once per button, although a single assignment is enough.

The second awkward point is `_zHeight`. It is a field that holds `_this_zHeight + _button_zHeight`, and that sum is written out both at the end of `onAwake` and at the end of the resize code. It carries no information of its own. Anyone who later changes either part in another place has to remember to repeat the sum, or `zHeight` reports a stale value. Nothing is wrong today, because both places do repeat it, but the design invites the mistake.

For the height I let the `zHeight` getter return the sum directly and drop the stored field. The property keeps its name, its type and its lack of a setter, so code reading it through the interface compiles and gets the same number. Adding two floats on each read costs nothing worth caching. The alternative, a small method that refreshes the field, would remove the duplicated expression but keep the duty to call it, which is the part I want gone.

For the buttons I reduce the branching to one question: is `count` greater than `_buttons.Count`? If so, add; otherwise, remove. After the removal, a `count` of zero resets `_button_zHeight` once. I considered pulling the destroy loop into a helper called from both existing branches, but that would keep the special case for zero alive when the general path already covers it. Flattening the conditions is shorter and leaves one place that destroys buttons.

Growing is the case that matters most in practice; the float menu, for example, calls `CreateMatrix( 2, 2 )`. Starting from an empty list, `count` is 4. Under the present lines the outer test fails, the inner one passes, and indices 0 to 3 are created, named "0" to "3" and added. Under the new lines the single test `4 > 0` passes and the same loop runs with the same body. If I suppose `_this_zHeight` is -0.002 and each button reports a `zHeight` of -0.003, the field ends up at -0.005 today, and the getter returns the same -0.005 afterwards.

Going from that four-button matrix to 0 by 0 shows the merged path. Today the first branch destroys four objects, sets `_button_zHeight` to 0 four times, clears the list and recomputes the height as -0.002. In the new form `0 > 4` is false, so the loop destroys indices 0 to 3, `RemoveRange( 0, 4 )` empties the list, `_button_zHeight` becomes 0 once, and `zHeight` reads as -0.002. A partial shrink to 1 by 2 destroys indices 2 and 3 and keeps the button height in both versions.

Two boundary cases deserve care. A change of shape with the same product, such as 2 by 3 becoming 3 by 2, falls into the removing side today with nothing to destroy and a `RemoveRange( 6, 0 )`, which is legal; it still does. A move from 0 by 0 to 0 by 3 has a `count` of 0 and an empty list. Today the clearing loop never runs, so `_button_zHeight` is not touched; the new code assigns 0 to it. That is harmless, because only the adding loop gives it a button's height, and emptying the list always resets it.

I keep the loop bodies as they are, including the order in which name, parent, position, layer and transparency are set on a new button. Assigning the layer or transparency probably triggers callbacks on the button's item, so reordering those lines could have effects I do not want in a pure clean-up. The `pos` vector moves into the adding branch, since nothing else uses it.

A test should pin the button count and `zHeight` after a sequence of `CreateMatrix` calls: grow to 2 by 2, shrink to 1 by 2, reshape to 2 by 1, drop to 0 by 0, then grow again. It should check that surviving buttons are the same instances in the same order, that the dropped objects are destroyed, and that `zHeight` on the emptied matrix equals its value before any button existed. Destruction in Unity is deferred to the end of the frame, so that check has to wait a frame.

@@ -101,10 +101,6 @@
     /// Height Z on local space.
     /// </summary>
     private float _button_zHeight;
-    /// <summary>
-    /// Final high Z on local space.
-    /// </summary>
-    private float _zHeight;
     #endregion
 
     /// <summary>
@@ -154,7 +150,7 @@
     {
         get
         {
-            return _zHeight;
+            return _this_zHeight + _button_zHeight;
         }
     }
 
@@ -276,7 +272,6 @@
         pos.z += -0.001f;
 
         _this_zHeight = pos.z;
-        _zHeight = _this_zHeight + _button_zHeight;
     }
 
     /// <summary>
@@ -328,48 +323,38 @@
         _matrix[0] = xCount;
         _matrix[1] = yCount;
         int count = _matrix[0] * _matrix[1];
-        if ( count == 0 )
-        {
-            for ( int a = 0; a < _buttons.Count; a++ )
+        if ( count > _buttons.Count )
+        {
+            // add button
+            Vector3 pos = new Vector3( 0.0f, 0.0f, -0.001f );
+
+            for ( int a = _buttons.Count; a < count; a++ )
+            {
+                syvelinIGui3dButtonProController btn = syvelin.Unity.Gui.System.CreateButton();
+                btn.item.name = a.ToString();
+                btn.item.transform.parent = _baseItem.transform;
+                btn.item.transform.localPosition = pos;
+                btn.item.layer = _baseItem.layer;
+                btn.item.transparency = _baseItem.transparency;
+                _button_zHeight = btn.item.zHeight;
+                _buttons.Add( btn );
+            }
+        }
+        else
+        {
+            // remove button
+            for ( int a = count; a < _buttons.Count; a++ )
             {
                 syvelinIGui3dButtonProController btn = _buttons[a];
                 GameObject.Destroy( btn.item.gameObject );
+            }
+            _buttons.RemoveRange( count, ( _buttons.Count - count ) );
+
+            if ( count == 0 )
+            {
                 _button_zHeight = 0.0f;
             }
-            _buttons.Clear();
-        }
-        else
-        {
-            Vector3 pos = new Vector3( 0.0f, 0.0f, -0.001f );
-
-            if ( count > _buttons.Count )
-            {
-                // add button
-                for ( int a = _buttons.Count; a < count; a++ )
-                {
-                    syvelinIGui3dButtonProController btn = syvelin.Unity.Gui.System.CreateButton();
-                    btn.item.name = a.ToString();
-                    btn.item.transform.parent = _baseItem.transform;
-                    btn.item.transform.localPosition = pos;
-                    btn.item.layer = _baseItem.layer;
-                    btn.item.transparency = _baseItem.transparency;
-                    _button_zHeight = btn.item.zHeight;
-                    _buttons.Add( btn );
-                }
-            }
-            else
-            {
-                // remove button
-                for ( int a = count; a < _buttons.Count; a++ )
-                {
-                    syvelinIGui3dButtonProController btn = _buttons[a];
-                    GameObject.Destroy( btn.item.gameObject );
-                }
-                _buttons.RemoveRange( count, ( _buttons.Count - count ) );
-            }
-        }
-
-        _zHeight = _this_zHeight + _button_zHeight;
+        }
     }
 
     private void best_fit( Vector3 maxSize )
